A handbook entry can belong to several tabs, written as a comma-separated list in its TabType attribute. Today that text is kept exactly as typed, so a space after a comma, a doubled or trailing comma, or a tab named twice reaches the window as an odd, empty or repeated tab type. The entry can then go missing from its tab or turn up twice. A loaded entry should name each of its tabs once, without surrounding blanks or empty items, in the order written. Entries whose list is already tidy, or that have none, must load as they do now.

CopyFrom reads TabType with ParseStr straight into the field and does nothing more to it, so whatever text the configuration holds becomes the value of the entry. The field's comment only says that it tells which kind of function the entry belongs to. It does not mention that the value can be a list, although the handbook window calls Split(',') on it and works with the pieces.

That split is where the raw text starts to hurt. Splitting on a comma is literal: blanks stay attached to the piece beside them, two commas in a row give an empty piece, and a repeated type gives two equal pieces. The window probably groups entries by these pieces, in which case " 2" lands in a different group from "2", an empty piece makes a group nobody asked for, and a repeated type lists the same entry twice under one tab. If the pieces are turned into numbers somewhere instead, the blank may be harmless, but an empty piece would most likely fail there.

Take the value "1, 2," as an example. Under the present lines TabType holds exactly that, and the split gives "1", " 2" and an empty string. With the value tidied on loading, TabType holds "1,2" and the same split gives "1" and "2". For "3,3" the present result is two pieces that are both "3"; afterwards the field holds just "3" and there is one piece. A clean "1,2" comes out as "1,2" either way.

I want to do this in CopyFrom and not at the point of use. The class owns the meaning of its attributes, and CopyFrom already turns KuaFuIsHide from an integer into a bool instead of leaving that to whoever reads it. Turning TabType into an array would be a neater model, but the field is public and the window treats it as a string, so changing its type would break that caller. Keeping a comma-separated String means the existing split goes on working and simply receives better input.

The tidying goes into a small private static helper, CleanTabType. It splits on the comma, trims each piece, skips the ones with nothing left, skips any already collected, and joins the rest with a comma again. Passing StringSplitOptions.RemoveEmptyEntries to the split would not be enough, because a piece made only of blanks is not empty until it has been trimmed. I collect into a List<String> and use Contains for the repeat check: the lists are surely short, and a list keeps the order of first appearance, which a set does not promise. That needs System.Collections.Generic.

A null or empty value has to be passed back untouched. I still have to check what ParseStr does with an absent attribute, but if it leaves the field null, the helper must not throw in the middle of loading, nor quietly turn null into an empty string. A value made only of separators and blanks, such as " , ", becomes an empty string. Splitting that still gives one empty piece, the same as an empty attribute gives, so such an entry has no real tab before or after; it merely stops producing two blank pieces.

I compare types exactly, so "2" and "02" stay separate, and only the ASCII comma separates, because that is the character the window splits on. Widening either rule would mean guessing at what the configuration intends. The other attributes are read as before.

A test should load entries through CopyFrom and pin the resulting TabType: "1,2" unchanged, "1, 2," giving "1,2", "3,3" giving "3", and "2,1,2" giving "2,1", so that nobody later sorts the list. It should also cover an empty attribute staying empty and an absent one keeping whatever ParseStr leaves in the field. The comment on the field and the summary at the top of the file should both describe the tidied list, since readers will now rely on it.

@@ -1,10 +1,11 @@
 /*
  * Holds one welfare handbook entry: tab type, goods ID, name, image, global type, ZhuanSheng,
  * level, task and VIP requirements, link targets and a KuaFuIsHide flag. CopyFrom reads each
- * attribute by name and turns the integer KuaFuIsHide into a bool. GetAllData copies every loaded
- * entry into a new ListView.
+ * attribute by name, tidies the comma-separated TabType list and turns the integer KuaFuIsHide
+ * into a bool. GetAllData copies every loaded entry into a new ListView.
  */
 using System;
+using System.Collections.Generic;
 using Mellalia.Xml;
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 属于功能List中哪一类功能类型.
+    /// 多个类型用逗号分隔,读取后不含多余空白,空项和重复项.
     /// </summary>
     public String TabType;
     /// <summary>
@@ -72,6 +74,8 @@
         //根节点
         xml.ParseInt("ID", ref ID);
         xml.ParseStr("TabType", ref TabType);
+        // The list is typed by hand and later split on ',', so stray blanks and commas go here.
+        TabType = CleanTabType(TabType);
         xml.ParseStr("GoodsID", ref GoodsID);
         xml.ParseStr("Name", ref Name);
         xml.ParseStr("Image", ref Image);
@@ -91,6 +95,34 @@
         int isHide = 0;
         xml.ParseInt("KuaFuIsHide", ref isHide);
         KuaFuIsHide = isHide > 0;
+    }
+
+    /// <summary>
+    /// 整理类型列表: 去掉每一项两边的空白,丢弃空项和重复项,保持原有顺序.
+    /// </summary>
+    /// <param name="tabType">配置中的原始值</param>
+    /// <returns>用逗号分隔的类型列表</returns>
+    private static String CleanTabType(String tabType)
+    {
+        // A missing or empty value has nothing to tidy and is passed back as it came.
+        if (String.IsNullOrEmpty(tabType))
+        {
+            return tabType;
+        }
+
+        List<String> types = new List<String>();
+        String[] parts = tabType.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Trim first: a piece of blanks only counts as empty too.
+            String type = parts[i].Trim();
+            if (type.Length == 0 || types.Contains(type))
+            {
+                continue;
+            }
+            types.Add(type);
+        }
+        return String.Join(",", types.ToArray());
     }
 
 
